The code that recognises and opens input files repeats itself. The extension test for result and report files is written three times, in two different ways: by EndsWith when a file is dragged or dropped, and by comparing Path.GetExtension when it is loaded. The two import routines also repeat the same wait-cursor, try/catch, failure-message and title handling almost line for line.

Each of these should live in one place, so the two file kinds stay consistent. Every message, title, cursor change and toolbar state must stay exactly as it is today.

Three places decide what kind of file a path is. The drag-enter and drop handlers both test file.EndsWith(ResultDataFileExtension) || file.EndsWith(ReportDataFileExtension). LoadDataFromFile instead compares Path.GetExtension(fileWithPath) == ReportDataFileExtension. The summary on the extension constants has to explain this split: EndsWith in the drag handlers, == on Path.GetExtension in LoadDataFromFile. That a comment must describe two mechanisms for one rule shows the rule is not in one place. Anyone adding a third extension, or changing how case is treated, has to find and change all three sites and keep them in step.

The second duplication is in ImportEwdat and ImportReport. Both set Cursor.Current to the wait cursor and open a try block. On success both call SetTitles(file) and return true. On an exception both show a message of the form "Import of <kind> file <path> failed!\n<message>". Both restore the default cursor in finally and fall through to return false. The only real differences are the work inside the try, the word "result" or "report" in the message, and the fact that ImportReport closes its ReportDocument in the catch before showing the message.

For classification I want a single private enum for what a path is taken to be (Unknown, ResultData or Report) and one static method that returns it. The method compares Path.GetExtension with the two constants using ==, so matching stays case-sensitive. The drag handlers then ask whether the kind is not Unknown. LoadDataFromFile asks whether it is Report. I keep LoadDataFromFile's else branch as the catch-all, so ResultData and Unknown both still go to ImportEwdat. That matters because the open dialog offers "All Files" and the command line accepts any path. Today such files are read as result data, and they must still be.

I need to check that EndsWith and Path.GetExtension agree for the drag handlers, since those move from one to the other. A string ending in ".ewdat" has its last dot at the start of that suffix, because "ewdat" contains no dot or separator. So Path.GetExtension returns exactly ".ewdat". The reverse holds too: if the extension equals ".ewdat", the path ends with it. The same argument works for ".rpt". A path that ends in a separator gives false under EndsWith and an empty extension under GetExtension, so it is rejected either way.

The one theoretical difference is that Path.GetExtension can throw on invalid path characters, while EndsWith cannot. Dropped paths come from the shell and are real file names, so this probably never happens for a drop. LoadDataFromFile already used GetExtension, so nothing changes there.

I choose Path.GetExtension over EndsWith for the shared helper because LoadDataFromFile's decision is the one that affects what gets imported. Keeping its exact semantics is safer than keeping the drag handlers' semantics.

Two examples check that behaviour is preserved. Dropping "C:\data\run1.ewdat" sets e.Effect to Copy today through EndsWith. With the helper it is classified ResultData, which is not Unknown, so e.Effect is again Copy, and the drop passes it to LoadDataFromFile. Opening "C:\data\run1.RPT" through "All Files" fails today's == test against ".rpt" and goes to ImportEwdat. With the helper its kind is Unknown, which is not Report, so it again goes to ImportEwdat. If that import fails, the message is still "Import of result file C:\data\run1.RPT failed!" followed by the exception text. Dropping the same ".RPT" file is refused before and after.

For the imports I want one private routine that takes the path, the kind word for the message, the import work and an optional cleanup. It sets the wait cursor and runs the work. It calls SetTitles and returns true if the work finishes. On an exception it runs the cleanup if one is given, then shows the same message text built from the kind word, and returns false. Its finally restores the default cursor. The cleanup runs before MessageBox.Show, which keeps today's order in ImportReport: report.Close() comes before the message box.

The work and the cleanup need captured state: the importer with its handlers already attached, the ReportDocument, and the file path. So I pass them as anonymous methods typed as MethodInvoker. That delegate type comes from System.Windows.Forms, which the file already imports. Named methods would force this state into fields that exist only for the duration of one call, which is worse than the duplication it removes.

I considered going further and letting the shared routine also create the ReportDocument. I reject that. Today the document is created outside the try, so a failure in its constructor propagates to the caller rather than showing a message. Creating it inside the routine would quietly change that. So ImportReport still creates the document first, and the wait cursor is now set a moment later, after construction. That has no effect anyone can observe.

ImportEwdat keeps the importer construction and its Start and Finished subscriptions outside the shared routine, so its summary about the handlers being attached before LoadFromFile stays true. Inside the work it assigns m_assayDataSet, calls DisplayReport and calls UpdateStatusMessage(file), in that order. SetTitles then follows in the shared routine, exactly as it does now. GetExecutingAssembly called from the anonymous method still reports this assembly, because the compiler emits the method into the same assembly, so the version string passed to the loader is unchanged.

Some comments become false and need mending. The summary on the extension constants no longer describes two mechanisms. It should say that all matching goes through the one helper, case-sensitively, so a ".RPT" path is refused on drop and otherwise imported as result data. The note in ImportEwdat says that an exception from DisplayReport "lands in the catch below". It must now say that the shared routine returns false in that case, although m_assayDataSet has already been replaced, which is still true. The ImportReport summary says the document is closed here on failure. That stays accurate, because its cleanup delegate is defined in that method.

Nothing that callers use changes. The test suite reaches private members such as LoadDataFromFile by name through reflection, so every existing method keeps its name and signature. The new members are private additions.

A test should pin down that LoadDataFromFile still returns false for a broken file of either kind, with the report path leaving toolStripComboBoxReports disabled. It should also pin down that a file with an unknown extension is still routed to the result import, and that the drag-enter handler accepts ".ewdat" and ".rpt" but not ".RPT" or ".txt".

@@ -24,14 +24,24 @@
     public partial class WelteNorMainForm : Form
     {
         /// <summary>
-        /// Both extensions are matched case-sensitively, by EndsWith in the drag handlers and by ==
-        /// on Path.GetExtension in LoadDataFromFile, so a path ending in ".RPT" is not taken as a
-        /// report file.
+        /// Both extensions are matched case-sensitively, and only through GetInputFileKind, so a
+        /// path ending in ".RPT" is refused on drop and otherwise imported as result data, not as
+        /// a report file.
         /// </summary>
         private const String ResultDataFileExtension = ".ewdat";
         private const String ReportDataFileExtension = ".rpt";
         private const String DefaultListReportText = "Default List";
         private const String DefaultTableReportText = "Default Table";
+
+        /// <summary>
+        /// What a path is taken to be from its extension alone.
+        /// </summary>
+        private enum InputFileKind
+        {
+            Unknown,
+            ResultData,
+            Report
+        }
 
         /// <summary>
         /// Created before the constructor body runs, so the saved window state can be read there;
@@ -157,7 +167,7 @@
                 string[] files = (String[])e.Data.GetData(DataFormats.FileDrop, false);
                 foreach (String file in files)
                 {
-                    if (file.EndsWith(ResultDataFileExtension) || file.EndsWith(ReportDataFileExtension))
+                    if (GetInputFileKind(file) != InputFileKind.Unknown)
                     {
                         e.Effect = DragDropEffects.Copy;
                         return;
@@ -180,7 +190,7 @@
             String[] files = (String[])e.Data.GetData(DataFormats.FileDrop, false);
             foreach (String file in files)
             {
-                if (file.EndsWith(ResultDataFileExtension) || file.EndsWith(ReportDataFileExtension))
+                if (GetInputFileKind(file) != InputFileKind.Unknown)
                 {
                     LoadDataFromFile(file);
                     break;
@@ -215,13 +225,29 @@
         }
 
         /// <summary>
-        /// Returns whether the import succeeded.
+        /// Example: "C:\data\run1.ewdat" gives ResultData, "C:\data\run1.rpt" gives Report, and
+        /// "C:\data\run1.RPT" or "C:\data\run1.txt" give Unknown.
+        /// </summary>
+        private static InputFileKind GetInputFileKind(String file)
+        {
+            String extension = Path.GetExtension(file);
+            if (extension == ResultDataFileExtension)
+                return InputFileKind.ResultData;
+            if (extension == ReportDataFileExtension)
+                return InputFileKind.Report;
+            return InputFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns whether the import succeeded. Anything not recognised as a report, including a
+        /// file of Unknown kind picked through All Files or given on the command line, is read as
+        /// result data.
         /// </summary>
         private bool LoadDataFromFile(String fileWithPath)
         {
             bool retVal = false;
 
-            if (Path.GetExtension(fileWithPath) == ReportDataFileExtension)
+            if (GetInputFileKind(fileWithPath) == InputFileKind.Report)
             {
                 // A loaded report carries no dataset to rebind, so re-saving as .rpt and switching
                 // templates are turned off.
@@ -244,6 +270,35 @@
         }
 
         /// <summary>
+        /// Shared by both importers: shows the wait cursor while import runs and sets the titles
+        /// once it returns. On an exception it calls cleanup, if given, then shows
+        /// "Import of &lt;kindText&gt; file &lt;file&gt; failed!" with the message and returns false.
+        /// </summary>
+        private bool RunImport(String file, String kindText, MethodInvoker import, MethodInvoker cleanup)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                import();
+                SetTitles(file);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (cleanup != null)
+                    cleanup();
+                MessageBox.Show("Import of " + kindText + " file " + file + " failed!\n" + exc.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Start and Finished are handled before LoadFromFile so the status bar tracks the import;
         /// the executing assembly's version is passed to the loader.
         /// </summary>
@@ -253,29 +308,17 @@
             ImportData importer = new ImportData();
             importer.Start += new ImportData.StartImportHandler(importer_Start);
             importer.Finished += new ImportData.FinishedImportHandler(importer_Finished);
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                m_assayDataSet = importer.LoadFromFile(file, "",
-                    System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                // An exception from DisplayReport also lands in the catch below and returns false,
-                // although m_assayDataSet has already been replaced.
-                DisplayReport();
-                UpdateStatusMessage(file);
-                SetTitles(file);
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show("Import of result file " + file + " failed!\n" + exc.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            return false;
+            return RunImport(file, "result",
+                delegate
+                {
+                    m_assayDataSet = importer.LoadFromFile(file, "",
+                        System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    // An exception from DisplayReport also makes RunImport return false, although
+                    // m_assayDataSet has already been replaced.
+                    DisplayReport();
+                    UpdateStatusMessage(file);
+                },
+                null);
         }
 
         /// <summary>
@@ -284,27 +327,17 @@
         /// </summary>
         private bool ImportReport(String file)
         {
-            Cursor.Current = Cursors.WaitCursor;
             ReportDocument report = new ReportDocument();
-            try
-            {
-                report.Load(file);
-                ShowReport(report);
-                SetTitles(file);
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                report.Close();
-                MessageBox.Show("Import of report file " + file + " failed!\n" + exc.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            return false;
+            return RunImport(file, "report",
+                delegate
+                {
+                    report.Load(file);
+                    ShowReport(report);
+                },
+                delegate
+                {
+                    report.Close();
+                });
         }
 
         private void FillComboBox()
